The profile editor's update button is always clickable. A user can open the editor and press update without touching anything, and the nickname and slogan are sent to the server again. Picking the same avatar that is already stored also counts as a change. The button should only become active once the nickname, slogan or avatar actually differs from what the account holds. After a successful save it should go back to inactive. That way users can tell whether they have unsaved edits, and pointless update requests stop.

Today `Render` fills `inputNickName` and `inputSlogan` from the `AccountRecord`, previews the stored avatar and stops there. It keeps nothing of those values. `UpdateData` always builds a dictionary with `slogan` and `nickname` and adds `avatar` only when `chosenAvatar` is non-null. Nothing ever disables `btnUpdate`, so the editor has no notion of "unchanged". Clicking update on a freshly opened editor sends `{ slogan: <stored>, nickname: <stored> }`, and a success notice appears for a save that changed nothing.

The avatar side is only half right. The doc comment on `chosenAvatar` says the avatar is sent only when it changed. In practice `SetAvatar` stores whatever the chooser hands back. If the user reopens the chooser and picks the avatar they already have, `chosenAvatar` becomes that same string and it is sent as if it were new.

I want the editor to remember the values last known to be stored, which I'll call `savedNickName`, `savedSlogan` and `savedAvatar`. I also want one predicate, `HasChanges`, that compares the current field texts and `chosenAvatar` against them. `RefreshUpdateButton` sets `btnUpdate.interactable` from that predicate. It is called at the end of `Render`, whenever either input field's `onValueChanged` fires, and after an avatar is picked. `UpdateData` also returns early when there are no changes, so the request never goes out for an unchanged form even if the button were somehow clicked.

One option is to send only the changed fields, since the avatar already works that way. I am not doing that. The comment in `UpdateData` states that slogan and nickname are always sent, and the server side of `AccountData.Update` probably relies on receiving both. I keep the request shape exactly as it is and only decide whether to send at all. The comment is reworded to say the two are sent together even when only one changed, which stays true.

Order matters in `Render`. `SetupHandlers` runs before `Render` in `Awake`, so the `onValueChanged` listeners are already attached when `Render` assigns `inputNickName.text`. That assignment fires the listener. Because of this I set the saved values first and the texts second, so the listener compares against the correct baseline. The final `RefreshUpdateButton` call then settles the button to disabled. `GetString` may return null for an account without a slogan. The input field turns a null text into an empty string, so a null baseline would compare unequal to "" and wrongly enable the button. I therefore normalise the saved nickname and slogan with `?? ""`. The avatar baseline stays as returned, because it is only compared with chooser output and passed to `UserAvatar.Set` as before.

In `SetAvatar`, picking the stored avatar now leaves `chosenAvatar` null. This keeps the existing "null means unchanged" meaning and makes the doc comment accurate, so I sharpen its wording. The preview still shows the picked image either way. If the user first picks a different avatar and then goes back to the original, `chosenAvatar` returns to null and the button disables again, as long as the text fields are unchanged.

The success callback needs care. It runs asynchronously. By then the user may have typed more, or closed the editor, which destroys the game object. So I capture `nickName`, `slogan` and `avatar` in locals before sending, and the dictionary is built from those same locals. On success I move the baseline to exactly what was sent, not to what the fields hold now. Any edits made during the request therefore keep the button enabled. `chosenAvatar` is cleared only if it still equals the avatar that was sent. The callback checks `this == null` before touching fields or the button, so a destroyed editor is left alone. The notice is still shown first, unchanged. No failure callback is passed, as before. After a failed save the baseline does not move and the button stays enabled, which is the right state for a retry.

Examples: stored nickname "Ann", slogan "" and avatar "a3". Today, opening the editor and clicking update sends `{slogan: "", nickname: "Ann"}` and shows the success notice. With the change the button is disabled on open and nothing is sent. Now the user types "Anna" and picks "a3" in the chooser. Today that sends `{slogan: "", nickname: "Anna", avatar: "a3"}`. After the change it sends `{slogan: "", nickname: "Anna"}`, because "a3" matches the stored avatar. After success the baseline nickname is "Anna" and the button disables again.

Facebook users keep the avatar button disabled as in `Render`. They can still edit text, and the new logic works for them without special cases. Callers are unaffected: `Show` and the prefab's button and field wiring keep their names. The widget test that only checks which layers are shown still holds.

A test should pin down four things. The update button is not interactable right after opening. It becomes interactable after editing the nickname and goes back when the original text is restored. Choosing the currently stored avatar does not enable it. After a simulated successful update it is disabled again, while an edit made during the pending request keeps it enabled.

@@ -23,9 +23,15 @@
     public AvatarChooser avatarChooser;
     static UserProfileEditor Instance;
     /// <summary>
-    /// Stays null until an avatar is picked, so the avatar is sent only when it changed.
+    /// Stays null until an avatar other than the stored one is picked, so the avatar is sent only when it changed.
     /// </summary>
     string chosenAvatar;
+    /// <summary>
+    /// Values last known to be stored on the account; the update button is enabled only when the fields differ from them.
+    /// </summary>
+    string savedNickName;
+    string savedSlogan;
+    string savedAvatar;
 
     public static void Show()
     {
@@ -53,10 +59,14 @@
     void Render()
     {
         AccountRecord record = SingletonRecordData<AccountRecord>.record;
-        UserAvatar.Set(imgAvatar, record.GetString("avatar"));
-        inputNickName.text = record.GetString("nickname");
-        inputSlogan.text = record.GetString("slogan");
+        savedAvatar = record.GetString("avatar");
+        savedNickName = record.GetString("nickname") ?? "";
+        savedSlogan = record.GetString("slogan") ?? "";
+        UserAvatar.Set(imgAvatar, savedAvatar);
+        inputNickName.text = savedNickName;
+        inputSlogan.text = savedSlogan;
         avatarChooser.gameObject.SetActive(false);
+        RefreshUpdateButton();
         // Facebook users cannot open the avatar chooser.
         if(AccountData.IsFBUser){
             btnAvatar.interactable = false;
@@ -69,6 +79,8 @@
         btnClose.onClick.AddListener(Close);
         btnUpdate.onClick.AddListener(UpdateData);
         avatarChooser.onAvatarChosen.AddListener(SetAvatar);
+        inputNickName.onValueChanged.AddListener(OnFieldChanged);
+        inputSlogan.onValueChanged.AddListener(OnFieldChanged);
     }
 
 
@@ -77,21 +89,64 @@
     {
         // The chooser is closed before the selection is previewed in the editor's own image.
         avatarChooser.Close();
-        chosenAvatar = avatar;
+        // Picking the avatar already stored counts as no change.
+        chosenAvatar = avatar == savedAvatar ? null : avatar;
         UserAvatar.Set(imgAvatar, avatar);
+        RefreshUpdateButton();
+    }
+
+    void OnFieldChanged(string value)
+    {
+        RefreshUpdateButton();
+    }
+
+    bool HasChanges()
+    {
+        return chosenAvatar != null
+            || inputNickName.text != savedNickName
+            || inputSlogan.text != savedSlogan;
+    }
+
+    void RefreshUpdateButton()
+    {
+        btnUpdate.interactable = HasChanges();
     }
 
     void UpdateData()
     {
-        // Slogan and nickname are always sent, even when unchanged.
-        Dictionary<String, string> data = new Dictionary<String, string> { { "slogan", inputSlogan.text }, { "nickname", inputNickName.text } };
-        if (chosenAvatar != null)
+        if (!HasChanges())
         {
-            data["avatar"] = chosenAvatar;
+            return;
         }
-        // On success a notice is shown and the editor stays open; no failure callback is given.
+        // Slogan and nickname are always sent together, even when only one of them changed.
+        string nickName = inputNickName.text;
+        string slogan = inputSlogan.text;
+        string avatar = chosenAvatar;
+        Dictionary<String, string> data = new Dictionary<String, string> { { "slogan", slogan }, { "nickname", nickName } };
+        if (avatar != null)
+        {
+            data["avatar"] = avatar;
+        }
+        // On success a notice is shown, the sent values become the new baseline and the editor stays open;
+        // no failure callback is given, so after a failure the button stays enabled for a retry.
         AccountData.Update(data, () => {
-            Notice.Show(LocalizationManager.GetTermTranslation("update_success"));            
+            Notice.Show(LocalizationManager.GetTermTranslation("update_success"));
+            // The editor may have been closed while the request was pending.
+            if (this == null)
+            {
+                return;
+            }
+            savedNickName = nickName;
+            savedSlogan = slogan;
+            if (avatar != null)
+            {
+                savedAvatar = avatar;
+                if (chosenAvatar == avatar)
+                {
+                    chosenAvatar = null;
+                }
+            }
+            RefreshUpdateButton();
         }, null);
     }
 
